The loading dialog's percentage bar misreports progress. It stops just short of the end, so players never see 100%. If the dialog is opened again, it still holds the previous load's progress and races ahead of the real work. Its speed also depends on the frame rate.

Each opening should start at 0%, move at the same pace on slow and fast devices without leaping after a long frame, and visibly finish at 100%. Progress beyond 100 should count as 100. A dialog laid out without the label or the bar should still animate whatever it has.

The dialog keeps one target percentage and a displayed value that chases it. SetLoadingProgress raises the target with Mathf.Max, and UpdateProgress adds whatever the scene model has gained since the last frame. The chasing happens once per frame inside the coroutine. Three things go wrong there, and all of them come from how the displayed value and the target are kept.

The most visible one is the ending. The coroutine moves currentProgress, tests it against 100, and leaves with yield break before the label and the bar are written. Take a displayed value of 99 with a target of 100. The gap is 1, so the value becomes 100, the test succeeds and the coroutine is over. The label still says 99% and the bar still sits at 0.99.

It can stop even earlier, because nothing limits the target. If SetLoadingProgress has given 100 and the model then contributes 30, the target is 130. At a displayed 95 the gap is 35 and the step is 3, which gives 98. The next gap is 32, so the value becomes 101 and the loop ends with 98% on the label. The last number a player sees therefore depends on how far past the end the target has gone.

The second problem is the target's lifetime. It is a field, its comment says the class never resets it, and OnClose only stops the coroutines. The displayed value, by contrast, is a local that starts at 0 each time. If the same dialog instance is opened twice, which is probably how the dialog system treats it though that still has to be checked, the second opening inherits the first one's target.

With values: the first load leaves the target at 100, and the second begins with SetLoadingProgress(5). Mathf.Max(5, 100) is 100, so the bar runs at once from 0 to 10 to 19 and onwards while almost nothing has loaded. Once OnClose clears the target, the same call gives 5, and the bar climbs to 5% and waits there for more progress.

I clear the target in OnClose and not in OnOpen on purpose. The loading screen dispatches the signal that opens the dialog and also reports early progress such as 5. I do not want to rely on OnOpen always running before that report. A reset at opening could throw away a value that belongs to the new load, while a reset at closing cannot. The remaining gap is a report that arrives after closing: it stays in the target until the next opening, just as it does today.

Clearing on close leaves the question of what the widgets show. If I wrote 0% in OnClose, the number could drop to zero while the dialog is still fading out, if it has a closing animation. So OnClose touches only the target, and OnOpen writes 0 to the label and bar before it looks at the context. That also covers an opening where ShouldUpdate is false and no coroutine starts: it shows a clean 0% instead of the last figure from before.

The third problem is pace. The step is a tenth of the gap, or one point, per frame. A gap of 55 gives 5 points per frame, which is 150 points per second at 30 frames per second and 600 at 120. The last ten points take ten frames, so a third of a second on the slow device and a twelfth on the fast one. Loading is exactly when frame rates swing, so the bar speeds up and slows down for reasons unrelated to loading.

I express the same curve in time. A speed of six times the gap per second, but never under 60 points per second, matches today's feel at 60 frames per second: the two rules meet at a gap of 10, which is also where the present code switches. For a gap of 55 the speed is 330 points per second, so a frame moves 5.5 points at 60 frames per second, 11 at 30 and 2.75 at 120. Mathf.MoveTowards never passes the target and lands on it exactly, which matters because the coroutine's end depends on reaching 100.

The displayed value has to become a float for this, since steps at high frame rates are smaller than a point and would be lost in an int. The label rounds down, so 99.6 reads 99% and 100% appears only when the value is really there. The bar receives the unrounded fraction and moves a little more smoothly than before.

The choice of clock needs care. The present steps ignore Time.timeScale, so using deltaTime would introduce a freeze whenever the game is paused during loading. I use unscaledDeltaTime. It also reports the full length of a hitch, and scene loading is where hitches happen: a two-second frame at a gap of 55 would send the bar straight to its target. Counting at most 0.1 seconds per frame limits that step to 33 points, so it still eases.

For the limit, both sources go through one helper that takes the larger value and then caps it at 100. SetLoadingProgress keeps its promise that 40 after 60 leaves 60, and a report of 150 now means 100. The model's increase is still added on top, so 20 from a caller and 30 from the model still make 50. I considered clamping only the displayed value, but then the gap would still be measured against 130 and the final approach would be faster for no good reason.

Writing the label and bar moves into one helper shared by initialization, opening and the coroutine. Initialization already tolerates a missing label or bar, while the coroutine dereferences both directly and would throw on a layout that leaves one out. With a shared helper the two agree. The helper runs before the test for 100, so the final value is on screen when the coroutine leaves.

No caller has to change, because SetLoadingProgress keeps its signature and its only-raises rule. A test should drive the target to 100 and check that the label ends on 100% and the bar at 1, including when the two sources together exceed 100. It should close and reopen the dialog, report 5, and expect the label to settle on 5%. A last check should compare the ground covered over the same elapsed time at two frame rates, allowing a small tolerance because the easing is still stepped per frame.

@@ -3,7 +3,8 @@
  * bar. Its context supplies the opened callback, whether the bar container is visible (Async) and
  * whether OnOpen starts UpdateProgress (ShouldUpdate). UpdateProgress folds model loading progress
  * into a target that SetLoadingProgress can also raise. Each frame it eases a displayed value
- * toward that target, until the dialog closes or the value reaches 100, and OnClose stops it.
+ * toward that target at a speed measured in real time, until the dialog closes or 100 has been
+ * shown. OnClose stops it and clears the target, so every opening starts from zero.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SceneManagement;
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
@@ -19,14 +20,30 @@
 {
     public class SceneLoadingDialog : ADialog
     {
+        /// <summary>Upper limit of the target, in percent.</summary>
+        private const int MaxProgress = 100;
+        /// <summary>
+        /// Speed per point of remaining gap: a gap of 50 is closed at 300 points per second.
+        /// </summary>
+        private const float EaseRate = 6f;
+        /// <summary>
+        /// Slowest speed in points per second, which takes over for gaps below 10.
+        /// </summary>
+        private const float MinSpeed = 60f;
+        /// <summary>
+        /// Longest time in seconds that one frame may count for, so a hitch does not make the bar
+        /// leap to its target.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
+
         [SerializeField] private GameObject loadingBarContainer;
         [SerializeField] private TextMeshProUGUI loadingProgressTxt;
         [SerializeField] private ProgressBar loadingProgressBar;
 
         private System.Action dialogOpenedCallback;
         /// <summary>
-        /// A percentage from 0 to 100, shared by SetLoadingProgress and UpdateProgress; this class
-        /// never resets it.
+        /// A percentage from 0 to 100, shared by SetLoadingProgress and UpdateProgress; OnClose
+        /// sets it back to 0.
         /// </summary>
         private int targetProgress;
 
@@ -37,15 +54,7 @@
             // DestroyView removes this listener, checking Renderer for null first.
             this.Renderer.OnOpened.AddListener(OnDialogOpened);
 
-            if (this.loadingProgressBar != null)
-            {
-                this.loadingProgressBar.SetProgress(0);
-            }
-
-            if (this.loadingProgressTxt != null)
-            {
-                this.loadingProgressTxt.text = "0%";
-            }
+            ShowProgress(0f);
         }
 
         protected override void DestroyView()
@@ -88,11 +97,17 @@
             base.OnClose();
             // Stops UpdateProgress along with any other coroutine running on this component.
             StopAllCoroutines();
+            // The label and bar keep their last value here, so they do not drop to zero while the
+            // dialog is closing. OnOpen rewrites them.
+            this.targetProgress = 0;
         }
 
         protected override void OnOpen()
         {
             base.OnOpen();
+            // Clears what an earlier opening left on the label and bar.
+            ShowProgress(0f);
+
             var context = GetContext<SceneLoadingDialogContext>();
             if (context != null && context.ShouldUpdate)
             {
@@ -103,7 +118,15 @@
         public void SetLoadingProgress(int progress)
         {
             // Only raises the target: calling with 40 after 60 keeps 60.
-            this.targetProgress = Mathf.Max(progress, this.targetProgress);
+            RaiseTarget(progress);
+        }
+
+        /// <summary>
+        /// Moves the target up to the given percentage, never down and never above MaxProgress.
+        /// </summary>
+        private void RaiseTarget(int progress)
+        {
+            this.targetProgress = Mathf.Min(Mathf.Max(progress, this.targetProgress), MaxProgress);
         }
 
         private void OnDialogOpened()
@@ -114,7 +137,8 @@
         private IEnumerator UpdateProgress()
         {
             ISceneModel model = GlobalContext.GetModel<ISceneModel>();
-            int currentProgress = 0;
+            // A float, because one frame can move the value by less than a point.
+            float currentProgress = 0f;
             int sceneLoadingProgress = 0;
 
             while (this.IsOpen)
@@ -127,41 +151,54 @@
                 // 0 to 30 gives 50.
                 if (modelLoadingProgress > sceneLoadingProgress)
                 {
-                    this.targetProgress += (modelLoadingProgress - sceneLoadingProgress);
+                    RaiseTarget(this.targetProgress + (modelLoadingProgress - sceneLoadingProgress));
                     sceneLoadingProgress = modelLoadingProgress;
                 }
 
                 if (currentProgress < this.targetProgress)
                 {
-                    int diff = this.targetProgress - currentProgress;
-                    // When the gap exceeds 10 the value moves a tenth of it, otherwise one point
-                    // per frame. A gap of 55 adds 5 and a gap of 7 adds 1, so the bar slows as it
-                    // nears the target.
-                    if (diff > 10)
-                    {
-                        currentProgress += (diff / 10); 
-                    }
-                    else
-                    {
-                        currentProgress++;
-                    }
-
-                    // The coroutine ends as soon as 100 is reached, before the label and bar are
-                    // written for that value.
-                    if (currentProgress >= 100)
+                    currentProgress = EaseTowardTarget(currentProgress);
+                    ShowProgress(currentProgress);
+
+                    // The coroutine ends once 100 has been written to the label and bar.
+                    if (currentProgress >= MaxProgress)
                     {
                         yield break;
                     }
-
-                    this.loadingProgressTxt.text = currentProgress + "%";
-
-                    var progress = ((float)currentProgress) / 100f;
-                    this.loadingProgressBar.SetProgress(progress);
                 }
                 
                 // Waits one frame before the next pass.
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Returns the displayed value after one frame of easing. The speed shrinks with the gap
+        /// down to MinSpeed, and the result never passes the target.
+        /// </summary>
+        private float EaseTowardTarget(float currentProgress)
+        {
+            float gap = this.targetProgress - currentProgress;
+            float speed = Mathf.Max(gap * EaseRate, MinSpeed);
+            // Unscaled time keeps the bar moving while the game's time scale is 0.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            return Mathf.MoveTowards(currentProgress, this.targetProgress, speed * frameTime);
+        }
+
+        /// <summary>
+        /// Writes a percentage to the label, rounded down, and to the bar as a fraction.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            if (this.loadingProgressTxt != null)
+            {
+                this.loadingProgressTxt.text = Mathf.FloorToInt(progress) + "%";
+            }
+
+            if (this.loadingProgressBar != null)
+            {
+                this.loadingProgressBar.SetProgress(progress / MaxProgress);
+            }
+        }
     }
 }
